The velocity blend action carries its per-particle work twice: once for an age range with no upper limit, and once for a bounded one. The two loops differ only in the age test, yet each repeats the arithmetic for both velocity vectors, so a future change to the blend can easily reach one branch and miss the other. The meaning of a MaxAge of -1 is also explained only deep inside Execute. Please have the blend and the age check each stated once, with the open-ended setting documented where the settings are described. Every particle must move exactly as it does today.

Execute leaves early when OpFlags.ALLOW_PARTICLE_MOTION is off, and then splits on whether MaxAge is -1. In the open-ended branch it walks the first count entries of idxArr and blends every particle whose age is at least MinAge. In the other branch it walks the same entries in the same order and also requires the age to be below MaxAge. Everything inside the age test is the same in both.

The interpolation formula therefore appears four times: vel and velExtend in the first branch, and vel and velExtend again in the second. The explanation of how the step behaves sits only in the first branch. Someone adjusting the blend has to make the same change in four expressions, and forgetting the bounded branch would give an effect that behaves differently depending only on whether it has an upper age limit. That would be hard to trace from the settings.

The cause is that one optional bound is expressed as a choice between two whole loops. The upper limit is really a single clause of the age test: either it is switched off, or the age must be below it. Once it is written as a clause, one loop covers both settings. I put the test in IsInAgeRange and give the -1 marker the name NoMaxAge, so the condition reads as the rule it implements. The value stays -1, because existing effect data probably relies on it.

The arithmetic goes into BlendTowardTarget, which takes a Vector3 and returns the blended one. Merging the loops alone would still leave the formula written twice, for vel and for velExtend, and the two are meant to use the same factor and target. I keep the expression as it is instead of switching to a library interpolation call. The library version probably computes the same thing, but keeping the operands and their order means there is no question of rounding differences, which could build up because the step is applied again on every call.

IsInAgeRange takes the particle by ref. That lets it read age without my restating the type of that field, and it avoids copying the whole particle for every test if Particle is a value type, which it probably is. The loop still writes through particles[idx], so the results land in the same array elements as before. The cost is one extra comparison against NoMaxAge for particles that pass MinAge, plus small method calls, and I accept that in exchange for a single loop.

Take a range with MinAge 10 and MaxAge 20. At present a particle of age 9 fails the lower bound, ages 10 and 19 are blended, and age 20 is left alone because the comparison is strict. Under the new test, NoMaxAge does not match 20, so the answer depends on age < 20 and the same four results come out. With MaxAge -1 and the same MinAge, an age of 500 is blended today by the first branch. In the new test the marker matches, the upper comparison is skipped, and the particle is still blended, while age 9 is still refused.

For the blend itself, take a vel component of 0, a target of 10 and a BlendFactor of 0.5. The present line gives 0 + (10 - 0) * 0.5, which is 5, and the next call gives 7.5. The helper evaluates the same expression and returns the same values. A velExtend component starting at 4 goes to 7 either way. A factor of 1 still lands on the target and a factor of 0 still leaves the velocity where it is.

The edge case I want to protect is a negative MaxAge other than -1. Today -2 goes to the bounded branch, where no particle with a non-negative age can pass. Loosening the marker to any negative number would turn such an effect on, so the check stays an exact equality. The program builds this action from a parameter string in its particle factory, and neither the constructor's signature nor its parsing needs to change. The public fields also keep their names and types, and are still read while the loop runs.

The comments have to move with the code. The interpolation note belongs on the helper, the remark about the orbit offset stays beside the velExtend assignment, and the file's opening description gains the meaning of -1. Tests should pin both ends of a bounded range, the open-ended range at a high age, a MaxAge of -2 that blends nothing, and equal treatment of vel and velExtend. One more case should confirm that entries of idxArr beyond count stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Pulls both velocity vectors of each listed particle toward a target velocity by a fixed fraction
  * on each Execute call while the particle's age is in range. The settings groups are the target
- * vector, the blend factor, and an age range given as a Vector2 of MinAge and MaxAge. Unlike the
+ * vector, the blend factor, and an age range given as a Vector2 of MinAge and MaxAge, where a
+ * MaxAge of -1 drops the upper bound and blends every particle at least MinAge old. Unlike the
  * fade, growth and acceleration actions, there is no modulo period, so the window is tested
  * against the raw age.
  */
@@ -22,6 +23,8 @@
         public int MaxAge;
         public Vector3 TargetVelocity;
         public float BlendFactor;
+        // The MaxAge value that leaves the age range without an upper bound.
+        private const int NoMaxAge = -1;
         public override int	GetSortLayer()				  
         {
 	        return 2;
@@ -38,40 +41,31 @@
             MinAge = (int)v2.X;
             MaxAge = (int)v2.Y;
         }
+        private bool IsInAgeRange(ref Particle particle)
+        {
+            return particle.age >= MinAge && (MaxAge == NoMaxAge || particle.age < MaxAge);
+        }
+        // Each step is a linear interpolation: the velocity moves BlendFactor of the remaining
+        // distance toward TargetVelocity. With velocity 0, target 10 and factor 0.5, successive
+        // calls give 5, 7.5 and 8.75, approaching 10 without reaching it. A factor of 1 snaps to
+        // the target, and 0 leaves the velocity unchanged.
+        private Vector3 BlendTowardTarget(Vector3 velocity)
+        {
+            return velocity + (TargetVelocity - velocity) * BlendFactor;
+        }
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
         {
             if (!OpFlags.ALLOW_PARTICLE_MOTION)
                 return;
-            // A MaxAge of -1 drops the upper bound and blends every particle at least MinAge old.
-            if (MaxAge == -1)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
+                int idx = idxArr[i];
+                if (IsInAgeRange(ref particles[idx]))
                 {
-                    int idx = idxArr[i];
-                    if (particles[idx].age >= MinAge)
-                    {
-                        // Each step is a linear interpolation: vel moves BlendFactor of the
-                        // remaining distance toward TargetVelocity. With vel 0, target 10 and
-                        // factor 0.5, successive calls give 5, 7.5 and 8.75, approaching 10
-                        // without reaching it. A factor of 1 snaps to the target, and 0 leaves vel
-                        // unchanged.
-                        particles[idx].vel = particles[idx].vel + (TargetVelocity - particles[idx].vel) * BlendFactor;
-                        // velExtend is blended with the same factor, so an offset the orbit action
-                        // stored there also decays toward TargetVelocity.
-                        particles[idx].velExtend = particles[idx].velExtend + (TargetVelocity - particles[idx].velExtend) * BlendFactor;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    int idx = idxArr[i];
-                    if (particles[idx].age >= MinAge && particles[idx].age < MaxAge)
-                    {
-                        particles[idx].vel = particles[idx].vel + (TargetVelocity - particles[idx].vel) * BlendFactor;
-                        particles[idx].velExtend = particles[idx].velExtend + (TargetVelocity - particles[idx].velExtend) * BlendFactor;
-                    }
+                    particles[idx].vel = BlendTowardTarget(particles[idx].vel);
+                    // velExtend is blended with the same factor, so an offset the orbit action
+                    // stored there also decays toward TargetVelocity.
+                    particles[idx].velExtend = BlendTowardTarget(particles[idx].velExtend);
                 }
             }
         }
